The Save and Delete buttons in the saved-settings row always get the same fixed width, whatever their titles say. Those titles come from resources, so a longer translation can be cut off, and the size the row reports to its dialog takes no account of it. Both buttons should be wide enough for their whole title and never narrower than today. The row's reported width should match what its controls really occupy, starting at the row's left edge, which nothing guarantees at present. With titles that already fit, the reported size must stay as it is.

The row takes its button titles from StrSave and StrDelete, yet the widths come from SAVE_WIDTH and DELETE_WIDTH, both 100. Those constants are used for the initial frames, for the width constraints and for the intrinsic width. The title plays no part in any of the three, so a translation that needs more than 100 is squeezed into a button that cannot grow.

The label is already treated differently. Its text is measured, TEXT_PADDING is added, and the result in _labelWidth feeds both the constraint and the reported size. So the class already has a pattern of choosing a width once, storing it in a field and using it twice. The buttons simply do not follow it, and the fix is to bring them into that pattern.

The reported size matters as much as the constraint. The dialog reads IntrinsicContentSize.Width from this view and adds its own padding when it works out its dimensions. If I widened only the constraints, the row would need more space than it asks for, and Delete, the last control, could run past the right edge. Both uses therefore have to read the same stored widths.

For the measurement I see two candidates. One is TextRenderingUtilities.MeasureText plus a padding, as the label does. The other is the button's own IntrinsicContentSize. I prefer the second, because AppKit knows the button's font and how much room the rounded bezel takes on each side. Measuring the bare text would mean guessing a bezel allowance, and that guess could go wrong when the system look changes.

Asking the button has one condition: the title and the bezel style must be set before it is measured. The two buttons are currently set up by identical statements that differ only in constant and title, so I move that set-up into one small method which returns a finished button. Measuring comes after it, and the order cannot slip for one button and not the other. Save is still added to the view before Delete, so the subview order does not change.

The old width of 100 stays as a floor. Short titles such as the English ones probably need less than that, and letting the buttons shrink would alter the look of the dialog for no benefit. Since both constants hold the same number and would now mean the same thing, a single minimum replaces them. Each button still keeps its own width, so a long Delete title does not stretch Save.

Rounding needs some care. The label casts its measured width to int, which drops the fraction, but it then adds 15, which covers the loss. A button width taken from AppKit has no such slack, so cutting off a fraction could be just enough to shorten the title. I round up instead, and that needs the System namespace for Math.

The intrinsic width has a second oddity. It ends with TEXT_PADDING, which is already part of _labelWidth, so it appears to count the label padding twice. What the sum really needs at that point is room for the gaps between the controls. There are three of those at CONTENT_PADDING each, which is 15, and the figure is right only because the two values happen to agree. NUM_OF_WIDTH_CONTENT holds exactly that 3, but the intrinsic width does not use it. I give it a name that says what it counts and compute the gaps from it, so that changing the label padding or the spacing later does not quietly break the reported width.

The last piece is the left end of the row. The label receives a top offset, a width and a height, and each later control is placed to the right of its neighbour. No statement says where the label itself begins horizontally, so the chain as a whole is not anchored. Auto Layout probably settles on the left edge, but it does not promise that. A reported width only describes the row correctly if the row starts at zero, so I tie the label's left side to the view's left side. I use the AppKit constraint class directly, because I would need to check whether ConstraintUtilities has a helper for this.

I choose the left attribute rather than the leading one on purpose. The other controls are placed to the right of their reference, so the row runs left to right regardless of language. A leading anchor would swap sides in a right-to-left interface and could pull the label towards the wrong edge while the rest of the chain still runs to the right.

With numbers, take a label that measures 85, so _labelWidth is 100, and two titles that need 60 and 70. Today the width is 100+200+100+100+15, or 515. Under the new rule both buttons stay at 100 and the gaps give 3 times 5, so the result is again 515. The height is 20+1, or 21, in both cases.

Now let the Delete title need 131.4. Today the button is still held at 100 and the row still reports 515, so neither the button nor the dialog learns that more space is needed. After the change the width rounds up to 132, the constraint uses 132, and the row reports 100+200+100+132+15, or 547. The dialog reads that property already, so it needs no change of its own, though I should check that it does not cap its width somewhere.

There are limits I accept. The widths are settled while the view is being built, just like the label's, so a title replaced later by the host would not be measured again. The dialog sets Enabled and Activated on these buttons, and neither affects the width. The pop-up also keeps its fixed 200, because the saved names are filled in after the row exists, and following them would need a way to announce a changed size. That is a separate question from translated titles.

A test should pin down that each button's width equals the larger of 100 and its own rounded-up need, with one title below the floor and one above it. It should also check that the reported width equals the right edge of Delete once the row is laid out at its intrinsic size, and that the label's left edge sits at zero. That ties the two calculations together, which is where this kind of layout tends to drift. The comments that speak of a fixed size and of padding counted twice have to be corrected as well, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Lays out a single row with a label, a pop-up of saved settings, and Save and Delete buttons. The
  * host dialog fills and observes these controls through the public properties. InitComponents
- * creates the controls and measures the label, and SetConstraints then positions them using that
- * width. IntrinsicContentSize reports a size from the same constants, which the dialog uses to
- * size itself.
+ * creates the controls and measures the label and both buttons, so that translated titles fit, and
+ * SetConstraints then positions them from the left edge using those widths. IntrinsicContentSize
+ * reports a size from the same widths, which the dialog uses to size itself.
  */
+using System;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -20,15 +21,23 @@
 
         const int COMPONENT_HEIGHT = 20;
         const int POPUP_WIDTH = 200;
-        const int SAVE_WIDTH = 100;
-        const int DELETE_WIDTH = 100;
+        /// <summary>
+        /// Narrowest width of the Save and Delete buttons. A button whose title needs more room
+        /// grows beyond it.
+        /// </summary>
+        const int BUTTON_MIN_WIDTH = 100;
+        /// <summary>
+        /// Gap between two neighbouring controls.
+        /// </summary>
         const int CONTENT_PADDING = 5;
         /// <summary>
-        /// Extra width added to the measured label text. It is added a second time to the intrinsic
-        /// width.
+        /// Extra width added to the measured label text.
         /// </summary>
         const int TEXT_PADDING = 15;
-        const int NUM_OF_WIDTH_CONTENT = 3;
+        /// <summary>
+        /// Number of gaps in the row, one between each pair of neighbouring controls.
+        /// </summary>
+        const int NUM_OF_GAPS = 3;
         /// <summary>
         /// Offset from the top shared by all four controls, which keeps them on one line.
         /// </summary>
@@ -45,6 +54,16 @@
         /// </summary>
         int _labelWidth;
 
+        /// <summary>
+        /// Width of the Save button, set in InitComponents from its title.
+        /// </summary>
+        int _saveWidth;
+
+        /// <summary>
+        /// Width of the Delete button, set in InitComponents from its title.
+        /// </summary>
+        int _deleteWidth;
+
         #endregion
 
 
@@ -89,6 +108,32 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Creates a push button with the given title and adds it to the row.
+        /// </summary>
+        private NSButton CreateButton(string title)
+        {
+            // The initial frame uses the minimum width, but constraints set the final size.
+            NSButton button = new NSButton(new CGRect(0, 0, BUTTON_MIN_WIDTH, COMPONENT_HEIGHT));
+            button.TranslatesAutoresizingMaskIntoConstraints = false;
+            button.Title = title;
+            button.BezelStyle = NSBezelStyle.Rounded;
+            AddSubview(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Returns the width a button needs to show its whole title, but never less than
+        /// BUTTON_MIN_WIDTH. AppKit supplies the needed width with the bezel included, so the title
+        /// and bezel style must be set first. Fractions are rounded up so that the title is not cut
+        /// off.
+        /// </summary>
+        private static int MeasureButtonWidth(NSButton button)
+        {
+            int neededWidth = (int)Math.Ceiling((double)button.IntrinsicContentSize.Width);
+            return Math.Max(BUTTON_MIN_WIDTH, neededWidth);
+        }
 
         private void InitComponents()
         {
@@ -105,25 +150,20 @@
             PopUpButton.TranslatesAutoresizingMaskIntoConstraints = false;
             AddSubview(PopUpButton);
 
-            // The initial frame is sized from the same constants, but constraints set the final
-            // size.
-            SaveButton = new NSButton(new CGRect(0, 0, SAVE_WIDTH, COMPONENT_HEIGHT));
-            SaveButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            SaveButton.Title = StrSave;
-            SaveButton.BezelStyle = NSBezelStyle.Rounded;
-            AddSubview(SaveButton);
-
-            DeleteButton = new NSButton(new CGRect(0, 0, DELETE_WIDTH, COMPONENT_HEIGHT));
-            DeleteButton.TranslatesAutoresizingMaskIntoConstraints = false;
-            DeleteButton.Title = StrDelete;
-            DeleteButton.BezelStyle = NSBezelStyle.Rounded;
-            AddSubview(DeleteButton);
+            SaveButton = CreateButton(StrSave);
+            _saveWidth = MeasureButtonWidth(SaveButton);
+
+            DeleteButton = CreateButton(StrDelete);
+            _deleteWidth = MeasureButtonWidth(DeleteButton);
         }
 
         private void SetConstraints()
         {
-            // Each control gets the same top offset and a fixed size. From the pop-up onward, each
-            // control is positioned relative to the one before it.
+            // Each control gets the same top offset and height, and the width chosen for it. The
+            // label starts at the left edge, and from the pop-up onward each control is positioned
+            // relative to the one before it.
+            AddConstraint(NSLayoutConstraint.Create(Label, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+                this, NSLayoutAttribute.Left, 1, 0));
             ConstraintUtilities.SetPositionFromTop(this, Label, TOP_PADDING);
             ConstraintUtilities.SetComponentWidth(this, Label, _labelWidth);
             ConstraintUtilities.SetComponentHeight(this, Label, COMPONENT_HEIGHT);
@@ -134,26 +174,29 @@
             ConstraintUtilities.SetComponentHeight(this, PopUpButton, COMPONENT_HEIGHT);
 
             ConstraintUtilities.SetPositionFromTop(this, SaveButton, TOP_PADDING);
-            ConstraintUtilities.SetComponentWidth(this, SaveButton, SAVE_WIDTH);
+            ConstraintUtilities.SetComponentWidth(this, SaveButton, _saveWidth);
             ConstraintUtilities.SetComponentHeight(this, SaveButton, COMPONENT_HEIGHT);
             ConstraintUtilities.SetPositionToRightOfReference(this, PopUpButton, SaveButton, -CONTENT_PADDING);
 
             ConstraintUtilities.SetPositionFromTop(this, DeleteButton, TOP_PADDING);
-            ConstraintUtilities.SetComponentWidth(this, DeleteButton, DELETE_WIDTH);
+            ConstraintUtilities.SetComponentWidth(this, DeleteButton, _deleteWidth);
             ConstraintUtilities.SetComponentHeight(this, DeleteButton, COMPONENT_HEIGHT);
             ConstraintUtilities.SetPositionToRightOfReference(this, SaveButton, DeleteButton, -CONTENT_PADDING);
         }
 
         /// <summary>
-        /// Computed from constants and the measured label rather than from the live layout. For
-        /// example, a label measuring 85 gives _labelWidth 100 and a width of 100+200+100+100+15 =
-        /// 515. The height is 20+1 = 21.
+        /// Computed from the widths given to the controls rather than from the live layout, so it
+        /// follows the button titles as well as the label. For example, a label measuring 85 gives
+        /// _labelWidth 100, and with both buttons at their minimum the width is
+        /// 100+200+100+100+3*5 = 515. A Delete title that needs 132 makes it 547. The height is
+        /// 20+1 = 21.
         /// </summary>
         public override CGSize IntrinsicContentSize
         {
             get
             {
-                int width = _labelWidth + POPUP_WIDTH + SAVE_WIDTH + DELETE_WIDTH + TEXT_PADDING;
+                int gaps = NUM_OF_GAPS * CONTENT_PADDING;
+                int width = _labelWidth + POPUP_WIDTH + _saveWidth + _deleteWidth + gaps;
                 int height = COMPONENT_HEIGHT + TOP_PADDING;
                 return new CGSize(width, height);
             }
